The fill gradient angle box for layout styles takes whole degrees and applies exactly the number it holds. Getting from 0 to 45 or 90 therefore means stepping through every value in between or typing the figure. Let users hold Shift while changing the angle to move to the next multiple of 15 degrees in the direction of the change. The box should then show the angle that was really applied, and each change should be applied once. This holds for any change made with Shift down, typed ones included. Without Shift, nothing should change.

Run takes the integer from the spin box, converts it to a double, reduces it when it lies beyond plus or minus 360, and hands it to SetEnableGeoStyle. Nothing between the box and the style offers a coarser movement. The box only holds whole numbers, so the angles people use most for gradients, such as 45, 90 and 135, are reached one value at a time or by typing. A modifier key is a natural fit, because it leaves the ordinary use of the box alone.

The obvious rule, rounding to the nearest multiple of 15, fails for a spin box. Assume it steps by one: from 45, a step up gives 46, whose nearest multiple is 45 again, so the user would be stuck. The rule has to look at direction. If the new number is above the angle shown before, I round up to the next multiple; if it is below, I round down. From 45, a value of 46 then becomes 60 and a value of 44 becomes 30. An off-grid start works too: from 50, a value of 51 also becomes 60.

Direction needs something to compare with. SetUIStyle already fills the box with Convert.ToInt32 of the current style's FillGradientAngle, so the same rounded figure is the right reference in Run. Comparing with the raw double would mislead: an angle of 30.6 is shown as 31, and a box still holding 31 would look like an upward change. I put that conversion in one small method used by both places, so the displayed value and the reference cannot drift apart.

That comparison also covers the case where the number equals what is already shown. No direction exists there, so no snapping takes place and Run goes on as it does today. This matters because Shift is often held for other reasons, for instance while extending a selection, and filling the box in SetUIStyle may itself raise a value change. An object at 50 degrees must not jump to 60 merely because it was selected with Shift down.

Snapping belongs before the reduction to 360. With 360 shown and 361 entered, the present code gives 1. With Shift held, 361 becomes 375 first and the existing remainder turns it into 15, which is the next stop past a full turn. Downwards from -360, -361 becomes -375 and then -15. The existing condition and its comment remain correct as they are, since they only speak of the value that reaches them.

After snapping, the box would still hold 46 while the style has 60, so the applied angle has to be written back. I do this only for snapped changes; a plain 370 still leads to 10 without Run touching the box. Writing to the box may raise a value change and bring Run back in, which would apply the same angle a second time and perhaps leave a second undo step. A private flag, set during the write and cleared in a finally block, makes that nested call return at once. The style is set before the box is written, so if the control refuses the number the angle has still been applied, and the existing catch reports the exception.

Two numeric details deserve care. Going up from -15, the value -14 divided by 15 has a ceiling of negative zero, and I do not want that stored in a style. Converting the number of intervals to an integer before multiplying gives a plain 0. The interval itself is a double constant, so the division keeps its fraction and the product cannot overflow an integer, even for an extreme entry.

Snapping applies to typed numbers as well as steps. With 30 shown, entering 50 and leaving the box with Shift and Tab would probably give 60. I considered snapping only when the number differs by exactly one, but the step size of the box is probably configurable elsewhere, so that test would be fragile. One rule for every change with Shift down is easier to explain, and releasing Shift gives the exact number.

One assumption needs checking: CurrentStyle should reflect the new angle once SetEnableGeoStyle returns. It probably does, since SetUIStyle relies on it to fill the box. If it lagged, a step down right after a snapped step up could be read as going up. I also leave snapping out when CurrentStyle is null, because there is no previous angle to compare with, and the entered number then goes through as it does now.

A test should pin down the pairs with Shift held: 45 to 46 gives 60, 45 to 44 gives 30, -15 to -14 gives 0, 0 to -1 gives -15, and 360 to 361 gives 15, with the box showing the same figure each time and the style set once. An unchanged 50 must stay 50. Without Shift, 46 must stay 46, 370 must still give 10 and -400 must still give -40.

@@ -11,6 +11,15 @@
     /// </summary>
     internal class _CtrlActionFillGradientAngle : _CtrlActionLayoutStyleBase
     {
+        /// <summary>
+        /// Distance in degrees between the angles used while Shift is held.
+        /// </summary>
+        private const double SnapInterval = 15;
+
+        // True while Run writes a snapped angle back to the spin box, so that a value change
+        // raised by that write does not apply the angle a second time.
+        private bool m_isShowingSnappedAngle = false;
+
         public _CtrlActionFillGradientAngle(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
@@ -26,7 +35,7 @@
         {
             try
             {
-                (this.Caller as IIntegerUpDown).Value = Convert.ToInt32(this.CurrentStyle.FillGradientAngle);
+                (this.Caller as IIntegerUpDown).Value = this.GetShownAngle();
             }
             catch (Exception ex)
             {
@@ -34,13 +43,29 @@
             }
         }
 
+        /// <summary>
+        /// Applies the angle in the spin box. While Shift is held, a changed value moves on to
+        /// the next multiple of SnapInterval in the direction of the change.
+        /// </summary>
         public override void Run()
         {
             try
             {
                 IIntegerUpDown integerDown = this.Caller as IIntegerUpDown;
 
+                if (this.m_isShowingSnappedAngle)
+                {
+                    return;
+                }
+
                 double angle = Convert.ToDouble(integerDown.Value);
+                bool isShiftDown = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                // An unchanged value has no direction, so it is never snapped.
+                bool isSnapping = isShiftDown && this.CurrentStyle != null && angle != this.GetShownAngle();
+                if (isSnapping)
+                {
+                    angle = this.SnapAngle(angle, this.GetShownAngle());
+                }
                 // Only values beyond plus or minus 360 are reduced, and the remainder keeps its
                 // sign. For example, 370 gives 10 and -400 gives -40, while 360 and -360 pass
                 // unchanged.
@@ -49,11 +74,43 @@
                     angle %= 360;
                 }
                 this.SetEnableGeoStyle(angle);
+                if (isSnapping)
+                {
+                    this.ShowSnappedAngle(integerDown, angle);
+                }
             }
             catch (Exception ex)
             {
 
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, this.m_funID);
+            }
+        }
+
+        // The current angle as the spin box shows it, rounded to whole degrees.
+        private int GetShownAngle()
+        {
+            return Convert.ToInt32(this.CurrentStyle.FillGradientAngle);
+        }
+
+        // Rounds away from the previous angle. For example, 46 after 45 gives 60, and 44 after
+        // 45 gives 30.
+        private double SnapAngle(double angle, int previousAngle)
+        {
+            double intervals = angle / SnapInterval;
+            int count = Convert.ToInt32(angle > previousAngle ? Math.Ceiling(intervals) : Math.Floor(intervals));
+            return count * SnapInterval;
+        }
+
+        private void ShowSnappedAngle(IIntegerUpDown integerDown, double angle)
+        {
+            this.m_isShowingSnappedAngle = true;
+            try
+            {
+                integerDown.Value = Convert.ToInt32(angle);
+            }
+            finally
+            {
+                this.m_isShowingSnappedAngle = false;
             }
         }
 
